The forward and backward spans of a layout node can report ranks that do not match the node. Once the ports exist, an edge passed to AddEdge or a new payload given to SetPayload has no effect on either rank. A node with no edges at all gets -1 and 0, which are leftovers of integer overflow and say nothing about where it sits. Block bounds are compared through these spans, so a wrong rank can skew a layout. Ranks should follow such later changes, and an unconnected node should be ranked by its own limits.

A span's rank is built from two bounds, the smallest low limit order and the largest high limit order among the nodes that ComputeRanks visits. GetRank turns the first into an odd number for a forward span and the second into an even number for a backward one. The header comment is open about the catch: the bounds are computed once, in the constructor, so CreatePorts has to come after every edge. Nothing in the code enforces that, and nothing signals when it is broken.

The first fault follows directly. AddEdge only appends to extraEdges. If the spans already exist, the new edge sits in a list that nobody reads again, and GetRank keeps answering from the old bounds. SetPayload has the same gap: it swaps the user object and resets side and mark, yet the spans still hold orders that may have come from the range just replaced, for instance through an extra edge that ends at this very node.

The second fault is in the starting values. The bounds begin at 2147483647 and -2147483648 and are only narrowed to real orders when some edge is found. With no edge they go into minRank and maxRank as they are, and GetRank multiplies them by two. Under unchecked arithmetic that wraps to -1 for the forward span and 0 for the backward one. The comment above the loops records this as a fact, but neither number carries any meaning.

It matters because of how the ranks are used. BlockLayout calls CreatePorts on its nodes and compares its current minBound with node.forwardSpan and its maxBound with node.backwardSpan. If limit orders are non-negative, as they probably are, every real forward rank is at least 1, so an unconnected node with -1 probably always takes the minimum of its block. Its 0 on the backward side probably never wins over a connected node. One loose node can therefore drag one bound and leave the other alone.

For the unconnected case I want the node to stand in for its missing neighbours with its own low and high limits. That puts it where it really lies in the order and gives both spans a sensible value. The alternative is a neutral rank that never wins a comparison, but then a block made only of loose nodes would have no usable bound at all. Own limits are also in the same units as neighbour limits, so the formula in GetRank needs no special branch.

For later changes I prefer a stale flag in the span over recomputing on every GetRank. A rank is probably read many times while blocks are compared, and each computation walks three edge collections. With a flag, the walk happens once per change. The flag also keeps today's timing for the ordinary case: CreatePorts still reads everything at once in the constructor, and a bad edge still fails there and not somewhere inside a comparison.

I also considered folding the new edge straight into the bounds inside AddEdge, since an added edge can only widen them. That means reading the source and target nodes at the moment of the call, whereas AddEdge today never looks inside its argument. LayoutGraph calls AddEdge, and I would have to check whether the edge always has both ends by then. Setting a flag and reading at the next GetRank avoids the question and covers SetPayload as well, where bounds may have to shrink.

The flag is set from one private helper on the node, which has to cope with spans that do not exist yet. LayoutGraph creates a LayoutNode2 and calls SetPayload on it, most likely well before any ports are built, so forwardSpan and backwardSpan are then null. In that case there is nothing to mark, and the spans built afterwards read the current edges and payload anyway. Behaviour in that usual order stays exactly as it is for a node with edges.

ComputeRanks now has to be safe to run more than once, so it resets both bounds first. While I am there, the min and max pair is written out four times: once for in-edges, once for out-edges and twice for the two ends of an extra edge. I fold it into a single widening step with two small walkers, one for ownerNode and one for source and target. Each walker reports whether it met any edge, and that report decides whether the own-limits fallback applies.

I clear the flag only at the very end of ComputeRanks. The bounds are now updated in place, so a neighbour without a payload could interrupt a recompute halfway and leave partial values behind. With the flag still set, the next GetRank starts again from empty bounds and does not return half a result. The order of the walks and the order of the reads within each node stay as they are, so a failing edge fails at the same point as before.

Take a node whose own limits have orders 4 and 6 and which has no edges. Today its forward span answers 2147483647 * 2 + 1, which wraps to -1, and its backward span answers -2147483648 * 2, which wraps to 0. With the fallback the bounds are 4 and 6, so the ranks become 9 and 12. Against a connected node whose forward rank is 3, this node no longer comes out as the lower one.

Now take a node with a single in-edge whose ownerNode has orders 4 and 6. After CreatePorts the ranks are 9 and 12, now as before. Then AddEdge receives an edge from a node with orders 1 and 2 to a node with orders 7 and 9. Today both ranks stay at 9 and 12. With the flag, the next GetRank finds bounds 1 and 9 and answers 3 forward and 18 backward, the same as if the edge had been there from the start.

Some changes still go unnoticed. In-edges and out-edges do not come in through AddEdge, and a neighbour's payload or an ownerNode field can change without this node hearing of it. Calling CreatePorts again remains the answer there, and the header comment should say so plainly. A bound already held by a block is the same span object, so its rank can now move after it was chosen; whether any caller adds edges that late still has to be checked.

Tests should pin down four things. A node with edges and no later changes keeps its present ranks, with in-edges, out-edges and extra edges all mixed. An unconnected node gets 9 and 12 for orders 4 and 6. AddEdge after CreatePorts gives the same ranks as AddEdge before it, including for a node that was unconnected until then, where the fallback must drop out. And SetPayload on an unconnected node with ports moves both ranks to the new range's limits.

@@ -3,8 +3,10 @@
  * starting at minX. SetPayload fills that extent from the range's low and high values, and
  * LoadCoordinates from its computed start and end. CreatePorts then builds three NodePorts, for
  * the low end, middle and high end, and two NodeSpans whose ranks come from the limit orders of
- * neighbouring nodes. Each NodeSpan computes its ranks once in its constructor, so CreatePorts has
- * to run after the edges, their ownerNode fields and any extraEdges from AddEdge are in place.
+ * neighbouring nodes, or from the node's own limits while it has no edges at all. Each NodeSpan
+ * computes its ranks in its constructor, and again on the next GetRank after AddEdge or SetPayload
+ * has run on its node. Changes to inEdges, outEdges, ownerNode fields or a neighbour's payload are
+ * not noticed, so CreatePorts has to run after those are in place, and once more if they change.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -52,6 +54,9 @@
 			lowPort = new NodePort(this, -1);
 			midPort = new NodePort(this, 0);
 			highPort = new NodePort(this, 1);
+
+			// New spans read all edges and limits here. Later AddEdge and SetPayload calls on this
+			// node mark them stale; any other change needs another CreatePorts.
 			forwardSpan = new NodeSpan(this, true);
 			backwardSpan = new NodeSpan(this, false);
 		}
@@ -90,6 +95,9 @@
 			);
 			side = -1;
 			mark = 0;
+
+			// Ranks may rest on this node's own limits, directly or through an extra edge.
+			InvalidateSpans();
 		}
 
 
@@ -111,6 +119,24 @@
 			extraEdges.add(
 				edge
 			);
+
+			// The edge itself is not read here, only when a rank is next asked for, so its end
+			// nodes need not be set yet.
+			InvalidateSpans();
+		}
+
+
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private void InvalidateSpans() {
+			// Until CreatePorts has run there are no spans to mark, and the ones it builds read the
+			// current edges and payload anyway.
+			if (forwardSpan != null) {
+				forwardSpan.MarkStale();
+			}
+
+			if (backwardSpan != null) {
+				backwardSpan.MarkStale();
+			}
 		}
 
 
@@ -191,14 +217,30 @@
 
 			private int maxRank;
 
+			// True while minRank and maxRank may no longer match the edges and limits they were
+			// read from.
+			private bool stale;
+
 			public int GetRank() {
-				// Forward spans get odd ranks from the smallest neighbour order, backward spans
-				// even ranks from the largest, e.g. minRank 3 gives 7 and maxRank 5 gives 10.
+				if (stale) {
+					ComputeRanks();
+				}
+
+				// Forward spans get odd ranks from the smallest low order, backward spans even
+				// ranks from the largest high order, e.g. minRank 3 gives 7 and maxRank 5 gives 10.
+				// The orders are those of the neighbours, or the node's own if it has no edges.
 				if (isForward) {
 					return (minRank) * 2 + 1;
 				}
 
 				return (maxRank) * 2;
+			}
+
+
+			internal void MarkStale() {
+				// The edges are walked again by the next GetRank, so several changes in a row cost
+				// one walk.
+				stale = true;
 			}
 
 
@@ -213,74 +255,76 @@
 				this.node = parent;
 				isForward = (byte) (forward ? 1 : 0) != 0;
 				owner = parent;
+
+				// Computed at once, so that an unusable edge fails in CreatePorts; only a later
+				// recompute waits for GetRank.
 				this.ComputeRanks();
 			}
 
 
 			[MethodImpl(MethodImplOptions.NoInlining)]
 			private void ComputeRanks() {
-				// With no edges at all the bounds stay at int.MaxValue and int.MinValue, which
-				// under default unchecked arithmetic make GetRank return -1 forward and 0
-				// backward.
-				int low = 2147483647;
-				int high = -2147483648;
-				java.util.Iterator iterator = owner.inEdges().iterator();
-				while (iterator.hasNext()) {
-					object obj = iterator.next();
-					LayoutEdge edge = (LayoutEdge)obj;
-					LayoutNode2 other = edge.ownerNode;
-					low = java.lang.Math.min(
-						low,
-						other.GetPayload().GetLowLimit().GetOrder()
-					);
-					high = java.lang.Math.max(
-						high,
-						other.GetPayload().GetHighLimit().GetOrder()
-					);
-				}
-
-				// This loop walks the outEdges and widens the bounds by the nodes owning them.
-				iterator = owner.outEdges().iterator();
-				while (iterator.hasNext()) {
-					LayoutEdge edge2 = (LayoutEdge)iterator.next();
-					LayoutNode2 other2 = edge2.ownerNode;
-					low = java.lang.Math.min(
-						low,
-						other2.GetPayload().GetLowLimit().GetOrder()
-					);
-					high = java.lang.Math.max(
-						high,
-						other2.GetPayload().GetHighLimit().GetOrder()
-					);
-				}
-
+				// Start from empty bounds, so that a repeated run forgets what an earlier one found.
+				minRank = 2147483647;
+				maxRank = -2147483648;
+
+				bool connected = IncludeOwners(owner.inEdges().iterator());
+				connected |= IncludeOwners(owner.outEdges().iterator());
+				connected |= IncludeEnds(owner.extraEdges.iterator());
+
+				// Without any edge the bounds are still empty and would overflow in GetRank, so the
+				// node stands in for its missing neighbours with its own limits.
+				if (!connected) {
+					Widen(owner);
+				}
+
+				// Cleared last, so that a run cut short by an exception is repeated by the next
+				// GetRank.
+				stale = false;
+			}
+
+
+			[MethodImpl(MethodImplOptions.NoInlining)]
+			private bool IncludeOwners(java.util.Iterator edges) {
+				// In- and out-edges widen the bounds by the nodes owning them. Returns whether there
+				// was any edge.
+				bool found = false;
+				while (edges.hasNext()) {
+					LayoutEdge edge = (LayoutEdge)edges.next();
+					Widen(edge.ownerNode);
+					found = true;
+				}
+
+				return found;
+			}
+
+
+			[MethodImpl(MethodImplOptions.NoInlining)]
+			private bool IncludeEnds(java.util.Iterator edges) {
 				// Extra edges widen the bounds by both their source and target nodes rather than
-				// by ownerNode.
-				iterator = owner.extraEdges.iterator();
-				while (iterator.hasNext()) {
-					LayoutEdge edge3 = (LayoutEdge)iterator.next();
-					LayoutNode2 other3 = edge3.GetSourceLayoutNode();
-					low = java.lang.Math.min(
-						low,
-						other3.GetPayload().GetLowLimit().GetOrder()
-					);
-					high = java.lang.Math.max(
-						high,
-						other3.GetPayload().GetHighLimit().GetOrder()
-					);
-					other3 = edge3.GetTargetLayoutNode();
-					low = java.lang.Math.min(
-						low,
-						other3.GetPayload().GetLowLimit().GetOrder()
-					);
-					high = java.lang.Math.max(
-						high,
-						other3.GetPayload().GetHighLimit().GetOrder()
-					);
-				}
-
-				minRank = low;
-				maxRank = high;
+				// by ownerNode. Returns whether there was any edge.
+				bool found = false;
+				while (edges.hasNext()) {
+					LayoutEdge edge = (LayoutEdge)edges.next();
+					Widen(edge.GetSourceLayoutNode());
+					Widen(edge.GetTargetLayoutNode());
+					found = true;
+				}
+
+				return found;
+			}
+
+
+			[MethodImpl(MethodImplOptions.NoInlining)]
+			private void Widen(LayoutNode2 other) {
+				minRank = java.lang.Math.min(
+					minRank,
+					other.GetPayload().GetLowLimit().GetOrder()
+				);
+				maxRank = java.lang.Math.max(
+					maxRank,
+					other.GetPayload().GetHighLimit().GetOrder()
+				);
 			}
 		}
 
